Segments are kept in lists under keys, but the shared add-on state offers no way to ask for the one with a given code. Anyone who has only the code must walk every list and compare codes by hand. Let callers ask the main add-on state for a segment by its code directly, whichever key it sits under, and get null if none matches. Existing access to the segments must keep working.

The header comment describes this type as shared state behind get/set properties with no logic of its own. It also says that CALLAZA_Segment pairs a code with the add-on object serving it, and that lists of these are kept by key in CALLAZA_p_Segments. That is convenient for going through everything, which other parts of the program do with foreach over the dictionary or its Values. It is awkward for a caller that holds a segment code and wants the matching add-on: the key selects a list, not a segment, so such a caller needs two nested loops and a comparison of its own.

I want that search to live beside the data, as a method CALLAZA_FindSegment on CALLAZA_MainAddOn. A second dictionary indexed by code looks tempting, but callers can reach the lists directly and a segment's code can be set after the object is created, so an index would silently go stale. Walking the lists on each call always reflects their current contents, and the number of segments is probably small enough that the cost does not matter. I return the CALLAZA_Segment itself and not only its add-on object, because that keeps "no such segment" distinct from "segment present, but its class not assigned yet".

Take a dictionary where key "A" holds segments coded "BANKA" and "SKLAD", and key "B" holds one coded "MZDY". Today, someone looking for "MZDY" has to go through the list under "A" and then the one under "B" in their own code. With the method, CALLAZA_FindSegment("MZDY") returns the segment from the list under "B", without the caller knowing that key. CALLAZA_FindSegment("banka") returns null, because the comparison is exact and case matters; I prefer that to guessing that two spellings mean the same segment.

Nothing stops two segments from carrying the same code. In that case the method returns the first one it meets: within one list that is the earlier entry, but across keys it depends on the enumeration order of the dictionary, which the platform does not promise. I state the first-match rule in the method's comment and do not throw, since a lookup is a poor place to start enforcing uniqueness. An empty dictionary, or one holding only empty lists, simply falls through to null. The search changes neither the dictionary nor the lists, so code that walks CALLAZA_p_Segments itself is unaffected.

The header comment has to follow, because "no logic of its own" stops being true; I reword it to name the lookup as the only logic and to point at the new method. A test should pin down a match in the second entry of a list, a match under a different key, null for an unknown code and for one differing only in case, and the earlier entry winning when one list holds the same code twice. It should also change a segment's code between two calls and check that the second call sees the new value, which guards the decision against an index.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that the main add-on shares with its segments, kept as plain fields behind
- * get/set properties, with no logic of its own. The BANKA segment's constructor reads it: it
- * copies CALLAZA_p_CLCReq and CALLAZA_p_CLCEx into itself and checks CALLAZA_p_Action before it
- * registers menus, forms and events. CALLAZA_Segment pairs a segment code with the add-on object
- * that serves it, and lists of these are kept by key in CALLAZA_p_Segments.
+ * get/set properties. Its only logic is the lookup of a registered segment by its code. The
+ * BANKA segment's constructor reads the state: it copies CALLAZA_p_CLCReq and CALLAZA_p_CLCEx
+ * into itself and checks CALLAZA_p_Action before it registers menus, forms and events.
+ * CALLAZA_Segment pairs a segment code with the add-on object that serves it; lists of these
+ * are kept by key in CALLAZA_p_Segments, and CALLAZA_FindSegment searches all of them.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,29 @@
         {
         }
 
+        #region Metódy
+
+        /// <summary>
+        /// Finds a registered segment by its code, whichever key it is kept under. Codes are
+        /// compared exactly, including case. When several segments carry the same code, the first
+        /// one met is returned; when none does, the result is null.
+        /// </summary>
+        public CALLAZA_Segment CALLAZA_FindSegment(string callaza_a_sCode)
+        {
+            foreach (List<CALLAZA_Segment> callaza_l_lstSegments in CALLAZA_p_Segments.Values)
+            {
+                foreach (CALLAZA_Segment callaza_l_clsSegment in callaza_l_lstSegments)
+                {
+                    if (callaza_l_clsSegment.CALLAZA_p_Code == callaza_a_sCode)
+                        return callaza_l_clsSegment;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Vlastnosti
 
         public SAPbouiCOM.Application CALLAZA_p_Application { get { return callaza_i_sboApplication; } set { callaza_i_sboApplication = value; } }
